A stroke that has been started can only be finished. If the input is interrupted halfway, by a resting palm or a lost pointer capture, the caller has to end the stroke, and the unwanted ink or command is then collected as if it were meant. We want callers to be able to give up the stroke in progress: its live node leaves the page, nothing is collected, and listeners can learn that it was abandoned. Anything an eraser has already removed stays removed, but that erase must still be closed properly. Asking when nothing can be given up should be harmless and say so.

The builder has one way out of a stroke. EndStroke sends its point through AddStrokePoint, builds a completed StrokeNode from m_stroke, raises the event for the current mode and only then sets m_isBuilding to false. That is right when the pen lifts, but it leaves no exit for a stroke the user never meant to complete. The class summary says as much: a start/add/end sequence becomes one stroke.

The consequence is easy to follow with an ink stroke. Suppose it starts at A, gets B, and then the canvas loses the pointer with C as the last known position. The only available call is EndStroke with C, so C is added as well and InkStrokeCollected receives a completed node built from A, B and C. Simply not calling anything is no better, because m_isBuilding stays true and the live node stays with the observer.

I want a CancelStroke method that returns a bool, in the same spirit as AddStrokePoint, which already reports through its return value whether it did anything. With the example above, cancelling after B sets m_isBuilding to false, passes the node list to NodeRemoved and raises a new StrokeCancelled event with the live node, which holds A and B. InkStrokeCollected is never raised and the method returns true. A second call straight after returns false and raises nothing.

One alternative is a flag parameter on EndStroke that suppresses the collected event. I don't like it: EndStroke requires a final point, and a cancelled stroke has no meaningful one. Worse, the point goes through AddStrokePoint, which for an eraser raises OnErase, so the act of giving up would erase at one more position. A separate method that takes no point avoids both problems and leaves the existing signature alone.

Erasers need the most care. AddStrokePoint raises OnErase while the stroke is still moving, and the listener probably removes objects from the page right there. The builder has no record of what was removed, so it cannot bring anything back, and pretending otherwise would be wrong. What it can do is make sure a listener that has begun an erase also gets EndErase, since that is probably where the work is committed or made undoable.

So cancelling raises EndErase, but only if OnErase has actually gone out for this stroke. I keep that in a small field, m_eraseRaised, set just before the delegate is invoked. Going by the input mode instead would send EndErase for an eraser that touched down and was cancelled before any second point, which gives the listener an end with no beginning. For an eraser stroke with two added points and a subscribed listener, cancelling gives two OnErase calls, then one EndErase, then StrokeCancelled; ending it normally gives a third OnErase for the end point first.

The field is set before the call rather than after it for a reason. A handler might itself decide to cancel while it is processing OnErase, and CancelStroke has to know by then that an erase is open. In that case EndErase goes out from inside the handler. If the OnErase came from EndStroke's last point, EndStroke then finds m_isBuilding false and raises no end events for the cancelled stroke.

The opposite overlap is more likely in practice. EndStroke keeps m_isBuilding true until its events have been raised, so a collected handler that opens a dialog could cause the pointer capture to be lost, and the canvas might then cancel a stroke that has just been collected. The observer would lose the node and listeners would hear both outcomes. I mark the period with m_isEnding, set before the end events are read and cleared where m_isBuilding is cleared, and CancelStroke returns false while it is set.

I considered moving the m_isBuilding assignment ahead of the events instead, which would need no second field. It would change what IsBuilding reports to handlers that exist today, though, and that is not something this feature should do. The cost of the extra field is one narrow case: if an end handler throws, both fields stay true, so cancelling is refused until a later EndStroke gets through. The builder already remains in the building state after such an exception, so I accept that.

Inside CancelStroke the order matters. I copy the node, its list and the erase marker into locals and reset the state first, and only then talk to the observer and the listeners. That way a handler of StrokeCancelled can start a fresh stroke immediately, and nothing afterwards touches the new stroke's node or list by mistake. The events are read into locals before the null check, as is done for OnErase, and the observer is checked for null because a builder may have none registered.

Existing callers are unaffected as long as they never cancel. WAInkCanvas calls AddStrokePoint and EndStroke only while IsBuilding is true, so once a stroke has been cancelled, the remaining move and release events are skipped without any change there. Wiring a capture loss or palm detection to the new method is a separate step in the canvas. StrokeCancelled reuses StrokeCollectedDelegate, whose name fits loosely, but OnErase already uses it for a node that is not collected either.

Tests should pin down the ink case first: start, add, cancel, then check for a true result, IsBuilding false, one StrokeCancelled and no InkStrokeCollected. A cancel on a new builder must return false and raise nothing. For an eraser, one test should cancel after an added point and expect exactly one EndErase, and another should cancel right after the start and expect none. The last one worth having calls CancelStroke from an InkStrokeCollected handler and checks that it returns false, that StrokeCancelled stays silent and that the stroke ends normally.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Turns a start/add/end sequence of points into one stroke, tells the page observer about the
-    /// live node, and on end raises the event matching the input mode.
+    /// live node, and on end raises the event matching the input mode. A stroke can also be
+    /// cancelled before its end, in which case it is taken back instead of collected.
     /// </summary>
     public class StrokeBuilder
     {
@@ -28,6 +29,12 @@
         public event StrokeCollectedDelegate EndErase;
 
         /// <summary>
+        /// Occurs when the stroke being built is given up instead of ended.
+        /// The argument is the live node with the points added so far.
+        /// </summary>
+        public event StrokeCollectedDelegate StrokeCancelled;
+
+        /// <summary>
         /// A flag for whether or not the stroke builder 
         /// is currently building a stroke.
         /// </summary>
@@ -54,6 +61,13 @@
 
         // the list of StrokeNode that will be passed to m_PageupdateObserver
         private List<Node> m_nodelist;
+
+        // true while EndStroke raises its events, when the stroke can no longer be cancelled
+        private bool m_isEnding;
+
+        // true once OnErase has been raised for the current stroke, so that a cancelled
+        // eraser stroke knows whether there is an erase to close
+        private bool m_eraseRaised;
 
         /// <summary>
         /// Default constructor.
@@ -164,12 +178,58 @@
                     StrokeCollectedDelegate oOnErase = OnErase;
                     if (oOnErase != null)
                     {
+                        // Set before the call, as the handler itself may cancel the stroke.
+                        m_eraseRaised = true;
                         oOnErase(m_strokeNode);
                     }
                 }
             }
 
             return updated;
+        }
+
+        /// <summary>
+        /// Gives up the stroke being built. The live node is removed from the page observer
+        /// and StrokeCancelled is raised, but the stroke is not collected.
+        /// What an eraser stroke has already erased is not restored, so EndErase is still
+        /// raised if OnErase has been raised for the stroke.
+        /// </summary>
+        /// <returns>True if a stroke was cancelled, false if there was none to cancel.</returns>
+        public bool CancelStroke()
+        {
+            // A stroke whose end events are already being raised is complete and stays so.
+            if (m_isBuilding == false || m_isEnding == true)
+            {
+                return false;
+            }
+
+            StrokeNode cancelledNode = m_strokeNode;
+            List<Node> cancelledNodelist = m_nodelist;
+            bool closeErase = m_eraseRaised;
+
+            // The state is reset before anyone is told, so a handler can start the next stroke.
+            m_isBuilding = false;
+            m_eraseRaised = false;
+            cancelledNode.SetBuildingState(false);
+
+            if (m_PageUpdateObserver != null)
+            {
+                m_PageUpdateObserver.NodeRemoved(cancelledNodelist);
+            }
+
+            StrokeCollectedDelegate oEndErase = this.EndErase;
+            if (closeErase && oEndErase != null)
+            {
+                oEndErase(cancelledNode);
+            }
+
+            StrokeCollectedDelegate oStrokeCancelled = this.StrokeCancelled;
+            if (oStrokeCancelled != null)
+            {
+                oStrokeCancelled(cancelledNode);
+            }
+
+            return true;
         }
 
         public void EndStroke(StrokePoint sp)
@@ -192,6 +252,10 @@
 
                     // Create a stroke from the points.
                     StrokeNode tmp = new StrokeNode(m_stroke, true);
+
+                    // From here on the stroke counts as complete, so a handler that calls
+                    // CancelStroke does not take it back.
+                    this.m_isEnding = true;
 
                     // Let the builder finish.
                     StrokeCollectedDelegate oInkStrokeCollected = this.InkStrokeCollected;
@@ -231,6 +295,8 @@
                     // Building ends only when m_stroke is not null. Before the first StartStroke,
                     // EndStroke does nothing.
                     this.m_isBuilding = false;
+                    this.m_isEnding = false;
+                    this.m_eraseRaised = false;
 
                     // Flag the StrokeNode building state to false
                     m_strokeNode.SetBuildingState(false);
